Searching guilds on the query tab lists matches in whatever order the loaded guild list has them. A player who types a complete ID or name can find that guild below others that merely contain the same text, and has to scroll for it. A name typed with different letter case finds nothing at all. Both searches should show the closest matches first: identical, then starting with the text, then containing it elsewhere, keeping list order among equals and ignoring letter case. Toast messages, clearing of the input and the join list should stay as they are.

The query tab has two buttons, idchazhao_btn and namechazhao_btn, and each carries its own copy of the same routine: trim the input, refuse an empty one with a toast, run FindAll over _allZongPaiInfo_list with a Contains test, toast if nothing matches, pass the result to AddToChaXunGrid and blank the input. The only differences are the input widget, the field being compared and the two texts.

FindAll returns matches in the order of the list it scans, and Contains only answers yes or no. Nothing records how good a match is, so a guild whose ID is exactly what the player typed has no better claim to the top than one where the digits happen to sit in the middle. That is the cause of the ordering problem, and it applies equally to both buttons.

Take a list holding the IDs "1203", "112" and "12" in that order, and the input "12". All three contain it, so today the rows come out as "1203", "112", "12", with the exact hit last. With three guilds that is a nuisance; with a long list and a short ID, the wanted row can be far down the scroll view. Under the new lines the same input gives "12", then "1203", then "112".

Names have a second gap. Contains compares characters exactly, so with guilds called "SkyTiger", "Tigers" and "Tiger", the input "tiger" matches none of them and the player is told to enter a correct guild name, although the right one is there. Afterwards the same input gives "Tiger", "Tigers", "SkyTiger". Chinese names have no letter case, so for them only the order can differ.

Both facts can come from one call. IndexOf with StringComparison.OrdinalIgnoreCase gives the position of the first occurrence or a negative number. Negative means no match, and a position above zero means the text sits further inside. Position zero means the field starts with the text, and it is then identical if it is no longer than the keyword. The ordinal comparison matters: it keeps the character-by-character nature of the present test and does not bring in the rules of the device's language.

I could keep FindAll and sort its result with List.Sort and a comparison on closeness. I decide against that because List.Sort is not stable, so guilds of equal closeness could swap places unpredictably unless the original index joins the comparison. Collecting matches into three lists during a single pass and joining them at the end keeps list order inside each group for free, and it reads more plainly than a comparer with a tie-breaker.

Since the rule has to be the same for IDs and names, I do not want to write it twice inside the switch. FindZongPai holds the matching and takes a small function that says which field to read; SearchZongPai holds the surrounding steps and takes the input widget and the two toast texts. The two cases then shrink to one call each, and the existing messages travel through as arguments, character for character.

The sequence of steps has to survive the move. An empty or blank input still shows its toast and returns before anything else happens, leaving old rows in place. A search without matches still shows its toast and still calls AddToChaXunGrid with the empty list, because that call is what clears the previous rows. The input is blanked after any search that actually ran, whether or not it found something. The null test on the result goes away, since FindZongPai always returns a list.

Displaying the ranked result needs no new sorting. AddToChaXunGrid names each row with the zero-padded index within the list it receives, so name order equals the order of that list. Once the list arrives closest first, the rows follow, even if the grid sorts by name. The ranking therefore belongs before that method, not inside it.

The way a row is filled does deserve a change. Today AddToChaXunGrid already holds the record in list[i], looks up its position in the full list with IndexOf, and addZongPaiItem uses that position to fetch the very same record. The detour scans the guild list once per row, and it makes a ranked result look as if it depended on positions that no longer mean anything to it. Letting addZongPaiItem take the ZongPaiXinXi itself removes the detour.

That signature has two more users, both on the join list. UpdateListView fills a row only when i is below mDataCount, so it can pass the entry at i directly. OnChangeItem passes the entry at index1, which should be the same number it parses from the row name again today; I need to confirm that when I touch it. Both end up with the record they get now, so the join list keeps its order and content. The apply button keeps working too, since addZongPaiItem still writes zp_info.id onto the button's first child.

One consequence of sharing the matching is that IDs also become insensitive to case. IDs are probably plain digits, in which case nothing changes for them; if some do contain letters, the search only becomes more forgiving. In both searches every guild that matches today still matches, because an exact occurrence is also an occurrence when case is ignored. The result set can grow for names with Latin letters, but it can never lose an entry.

I leave the number of rows alone. A one-digit ID can match many guilds and each match still gets its own row, as it does now. A cap would hide guilds the player can reach at present, and pooling these rows the way the join list does is a separate piece of work with its own scrolling questions. With the closest match on top, a long tail also matters much less to someone who typed the full ID.

A test should pin the order with data where list order and closeness disagree, such as the "1203", "112", "12" case, and add two guilds of equal closeness to show that they keep their list order. It should check "tiger" against "Tiger", a keyword that matches nothing, and a blank input that leaves existing rows untouched. For the rows themselves, the apply button of the first result should carry the ID of the first ranked guild, which is where a mix-up between ranked and original positions would show.

@@ -4,8 +4,8 @@
  * time the object is enabled, initView resets the tabs and GetAllZongPai asks the server for the
  * full list. busiFinish reads the reply according to _send_Type, which each request method sets
  * just before it sends. For a list reply, SaxZongPaiInfo parses the strings into
- * _allZongPaiInfo_list and then UpdateListView fills the rows. Both searches and every row fill
- * read that list, and a successful create or join swaps to the sibling info view.
+ * _allZongPaiInfo_list and then UpdateListView fills the rows. Both searches pick their matches
+ * from that list, closest first, and a successful create or join swaps to the sibling info view.
  */
 using System;
 using System.Collections;
@@ -236,42 +236,10 @@
                 SetZongPai(zongpaiMingCheng, _chuangjian_icon.spriteName);
                 break;
             case "idchazhao_btn":
-                string str_id = _chaxun_id.value.Trim();
-                if (str_id.Length < 1)
-                {
-                    showToast("查询的宗派ID不能为空");
-                    return;
-                }
-                // Substring match on the locally loaded list. For example, input "12" matches ids
-                // "12", "112" and "1203".
-                List<ZongPaiXinXi> zp_info_list = _allZongPaiInfo_list.FindAll(delegate(ZongPaiXinXi info) {
-                    return info.id.Contains(str_id);
-                });
-                // On no match the toast appears, but AddToChaXunGrid is still called with the
-                // empty list, which clears old rows and shows the tip label.
-                if (zp_info_list == null || zp_info_list.Count == 0)
-                {
-                    showToast("请输入正确的宗派ID");
-                }
-                AddToChaXunGrid(zp_info_list);
-                _chaxun_id.value = string.Empty;
+                SearchZongPai(_chaxun_id, "查询的宗派ID不能为空", "请输入正确的宗派ID", info => info.id);
                 break;
             case "namechazhao_btn":
-                string str_name = _chaxun_name.value.Trim();
-                if (str_name.Length < 1)
-                {
-                    showToast("查询的宗派名不能为空");
-                    return;
-                }
-                zp_info_list = _allZongPaiInfo_list.FindAll(delegate(ZongPaiXinXi info) {
-                    return info.name.Contains(str_name);
-                });
-                if (zp_info_list == null || zp_info_list.Count == 0)
-                {
-                    showToast("请输入正确的宗派名");
-                }
-                AddToChaXunGrid(zp_info_list);
-                _chaxun_name.value = string.Empty;
+                SearchZongPai(_chaxun_name, "查询的宗派名不能为空", "请输入正确的宗派名", info => info.name);
                 break;
         }
     }
@@ -358,6 +326,70 @@
     #endregion
 
     /// <summary>
+    /// 按输入框的内容查询宗派，并显示结果
+    /// </summary>
+    /// <param name="input">输入框</param>
+    /// <param name="emptyTip">输入为空时的提示</param>
+    /// <param name="noMatchTip">没有匹配时的提示</param>
+    /// <param name="getField">取得要比较的字段</param>
+    private void SearchZongPai(UIInput input, string emptyTip, string noMatchTip, Func<ZongPaiXinXi, string> getField)
+    {
+        string keyword = input.value.Trim();
+        if (keyword.Length < 1)
+        {
+            showToast(emptyTip);
+            return;
+        }
+        List<ZongPaiXinXi> zp_info_list = FindZongPai(keyword, getField);
+        // On no match the toast appears, but AddToChaXunGrid is still called with the empty list,
+        // which clears old rows and shows the tip label.
+        if (zp_info_list.Count == 0)
+        {
+            showToast(noMatchTip);
+        }
+        AddToChaXunGrid(zp_info_list);
+        input.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Substring match on the locally loaded list, ignoring letter case. Identical fields come
+    /// first, then fields that start with the keyword, then the rest. For example, input "12" on
+    /// ids "1203", "112" and "12" gives "12", "1203", "112".
+    /// </summary>
+    private List<ZongPaiXinXi> FindZongPai(string keyword, Func<ZongPaiXinXi, string> getField)
+    {
+        // One list per closeness, so guilds of equal closeness keep the order of the full list.
+        List<ZongPaiXinXi> same_list = new List<ZongPaiXinXi>();
+        List<ZongPaiXinXi> start_list = new List<ZongPaiXinXi>();
+        List<ZongPaiXinXi> inside_list = new List<ZongPaiXinXi>();
+        for (int i = 0, max = _allZongPaiInfo_list.Count; i < max; i++)
+        {
+            ZongPaiXinXi zp_info = _allZongPaiInfo_list[i];
+            string field = getField(zp_info);
+            int pos = field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                continue;
+            }
+            if (pos > 0)
+            {
+                inside_list.Add(zp_info);
+            }
+            else if (field.Length > keyword.Length)
+            {
+                start_list.Add(zp_info);
+            }
+            else
+            {
+                same_list.Add(zp_info);
+            }
+        }
+        same_list.AddRange(start_list);
+        same_list.AddRange(inside_list);
+        return same_list;
+    }
+
+    /// <summary>
     /// 把查询结果显示到列表
     /// </summary>
     void AddToChaXunGrid(List<ZongPaiXinXi> list) {
@@ -375,9 +407,7 @@
                 // Rows are named with zero-padded indexes, which keeps name order equal to data
                 // order.
                 item.name = Utils.getFourStrByZero(i);
-                // addZongPaiItem reads _allZongPaiInfo_list, so it gets the found guild's place
-                // in that list.
-                addZongPaiItem(item, _allZongPaiInfo_list.IndexOf(list[i]));
+                addZongPaiItem(item, list[i]);
             }
             // The scroll view is reset before the grid is repositioned, so new results start at
             // the beginning of the list.
@@ -428,7 +458,7 @@
             item.SetActive(i < mDataCount);
             if(i < mDataCount)
             {
-                addZongPaiItem(item,i);
+                addZongPaiItem(item, _allZongPaiInfo_list[i]);
             }
             i++;
         }
@@ -455,15 +485,15 @@
         {
             return;
         }
-        addZongPaiItem(go, Utils.str2Int(go.name));
-    }
-
-    /// <summary>
-    /// index must be a valid position in _allZongPaiInfo_list. Each call reuses _item_afw for the
-    /// row and hooks ButtonClick, so the row's apply button is handled there.
-    /// </summary>
-    void addZongPaiItem(GameObject item, int index) {
-        ZongPaiXinXi zp_info = _allZongPaiInfo_list[index];
+        addZongPaiItem(go, _allZongPaiInfo_list[index1]);
+    }
+
+    /// <summary>
+    /// Fills one row, of the join list or of the search results, with the given guild. Each call
+    /// reuses _item_afw for the row and hooks ButtonClick, so the row's apply button is handled
+    /// there.
+    /// </summary>
+    void addZongPaiItem(GameObject item, ZongPaiXinXi zp_info) {
         _item_afw = AutoFindWidget.Get(item);
         _item_afw.setCallBack(ButtonClick);
         _item_afw.MyGetComponentByName<UISprite>("shenqingjiaru_btn").transform.GetChild(0).name = zp_info.id;
